Every action of a view has to carry its own type attribute, or it never shows on the view web form. An action without one still gets its hidden submit, but it becomes no button, combo option, fixed button or fixed image, so a view with many actions has to repeat the same type on each one. A view should be able to name one default type for its actions, so that any action without a type of its own is placed as that default says. Views that name no default must render exactly as they do today.

The constructor sorts the view's actions, taken from vw.Node, into four typed lists through OfType, plus AllActionEvents and Confirms, which ignore the type. OfType keeps an action when Global.AttributeValue(action, "type") equals the wanted type exactly. Its own comment says that an action without a type attribute compares as "", so it lands in none of the four typed lists. Such an action is therefore half present. It gets the hidden evt submit, and a cnf field if it has a confirm, but nothing on the form clicks it, because no button, option or image is written for it.

That is a real gap for whoever writes the pattern instance. The usual case is a view where nearly every action is a plain button, and today each one must say type="button". Forgetting it on one action makes that action disappear from the page silently. A view-level default saves the repetition, and it also makes a missing type an intended choice rather than an accident.

I want the default to sit on vw.Node as a defaultActionType attribute, next to the actions element it governs. The view's other settings, such as forceEventActions, are read from instanceNode by the web form. However, the header comment already says that the actions come from vw.Node, and keeping the attribute with them means everything that decides where an action goes lives in one node. I read it with Global.AttributeValue, the same call the file already uses for type and confirm. When the attribute is missing, that call gives "", so the default is "". An action without a type then still compares as "" and lands nowhere, exactly as now. Views that do not opt in do not change.

Another way would be to hard-code "button" as the fallback inside OfType. That would quietly change every existing view whose untyped actions are now deliberately left out of the typed lists, perhaps ones only meant to be fired through their evt name from other script. An opt-in attribute avoids that. For the same reason I do not make the match case-insensitive. The type comparison stays exact and case-sensitive, and the default is compared the same way, so defaultActionType="Button" places nothing, just as type="Button" does today.

The lookup belongs in a small helper, TypeOf, which returns the action's own type attribute when it is non-empty and the default otherwise. OfType takes the default as a third parameter and compares TypeOf against the wanted type. Because AttributeValue cannot tell a missing attribute from type="", both count as having no type of their own and both take the default. I think that is the sensible reading, since an empty type places an action nowhere anyway. The four OfType calls in the constructor pass the default along. AllActionEvents and Confirms do not go through OfType, so they stay as they are: every action still gets its evt submit, and only actions with a non-empty confirm get a cnf field.

I also expose the read value as a read-only DefaultActionType property, so the web form or a later check can tell what the view asked for. It is an addition only. Every member the form reads today keeps its name and its value for the same input. The header comment and the OfType summary both describe the untyped case, so both need new wording to cover the default. Otherwise they would become false.

Take a view whose vw.Node has defaultActionType="button", with action A carrying no type and action B typed "combo". Today ActionButtons is empty and CombosActions holds B, so the form's check that ActionButtons.Count is greater than 0 fails and no button is written for A. A only appears in AllActionEvents. With the default, TypeOf(A) is "button", so ActionButtons holds A and its Count is 1. B stays in CombosActions, because its own type wins. Both still appear in AllActionEvents. Take the same view without the attribute: TypeOf(A) is "", which matches none of "button", "combo", "fixedButton" or "fixedImage", so the lists come out as today.

There are edge cases. A default naming a type that none of the four lists uses, such as "link", leaves untyped actions nowhere, the same as the missing-type case now. A default of "fixedImage" sends untyped actions into FixedImageActions, which writes only post code, so they show as images. Nothing here touches the saved format beyond reading one optional attribute, and instances without it are unchanged.

A test should pin down four things. An untyped action follows the view's default into the matching list. An explicitly typed action ignores the default. A view without the attribute produces the same counts in all six lists as before. A default in the wrong case, such as "Button", places nothing. It should also check that AllActionEvents still holds every action whatever the default says.

@@ -1,7 +1,8 @@
 /*
  * Gathers the nodes and helpers that the view web form reads for one view, and sorts the view's
  * actions into one ActionList for each place on the form. The nodes come from instanceNode, while
- * the actions come from vw.Node. The TemplateHelper reads the static GlobalWorkWithConfig.Config,
+ * the actions come from vw.Node. An action without a type of its own takes the defaultActionType
+ * attribute of vw.Node, when there is one. The TemplateHelper reads the static GlobalWorkWithConfig.Config,
  * so GlobalWorkWithConfig.FromXml must have run before this constructor.
  */
 using System.Collections.Generic;
@@ -32,15 +33,18 @@
             TemplateHelper = new TemplateHelper(GlobalWorkWithConfig.Config.ViewWebForm);
 
             List<XmlNode> actions = vw.Node.SelectNodes("actions/action").Cast<XmlNode>().ToList();
+            // An action without a type attribute takes the view's default. Without a default it
+            // stays untyped, so only AllActionEvents and Confirms see it, as before.
+            DefaultActionType = Global.AttributeValue(vw.Node, "defaultActionType");
             // As htmlFormat, the buttons are written by ToHtml; FixedActionButtons passes the same
             // format as postCodeFormat, so only PostCodeToHtml writes those.
-            ActionButtons = new ActionList(OfType(actions, "button"), Button, null);
+            ActionButtons = new ActionList(OfType(actions, "button", DefaultActionType), Button, null);
             // The empty first option is the one selected at start, so picking any action changes
             // the value and fires onchange.
-            CombosActions = new ActionList(OfType(actions, "combo"), "<OPTION value=\"{0}\">{1}</OPTION>", null,
+            CombosActions = new ActionList(OfType(actions, "combo", DefaultActionType), "<OPTION value=\"{0}\">{1}</OPTION>", null,
                 "<SELECT name=\"cmbActions\" onchange=\"PXAction(this.value)\"><OPTION value=\"\"></OPTION>", "</SELECT>");
-            FixedActionButtons = new ActionList(OfType(actions, "fixedButton"), null, Button);
-            FixedImageActions = new ActionList(OfType(actions, "fixedImage"), null,
+            FixedActionButtons = new ActionList(OfType(actions, "fixedButton", DefaultActionType), null, Button);
+            FixedImageActions = new ActionList(OfType(actions, "fixedImage", DefaultActionType), null,
                 "<IMG name=\"img{0}\" alt=\"{1}\" onclick=\"PXAction('{0}')\"/>");
             // Every action, of any type, gets the hidden submit named evt plus its name, which
             // PXAction clicks.
@@ -65,13 +69,27 @@
         public ActionList AllActionEvents { get; }
         public ActionList Confirms { get; }
 
+        /// <summary>The defaultActionType attribute of the view, or "" when it names no default.</summary>
+        public string DefaultActionType { get; }
+
         /// <summary>
         /// The match is exact and case-sensitive. An action without a type attribute compares as
-        /// "", so it lands in none of the four typed lists.
+        /// defaultType, which is "" when the view names no default, so such an action then lands
+        /// in none of the four typed lists.
         /// </summary>
-        private static IEnumerable<XmlNode> OfType(List<XmlNode> actions, string type)
+        private static IEnumerable<XmlNode> OfType(List<XmlNode> actions, string type, string defaultType)
         {
-            return actions.Where(action => Global.AttributeValue(action, "type") == type);
+            return actions.Where(action => TypeOf(action, defaultType) == type);
+        }
+
+        /// <summary>
+        /// The type attribute of the action, or defaultType when the attribute is missing or empty.
+        /// An explicit type always wins over the default.
+        /// </summary>
+        private static string TypeOf(XmlNode action, string defaultType)
+        {
+            string type = Global.AttributeValue(action, "type");
+            return type != "" ? type : defaultType;
         }
     }
 }
